The where-builder tests check an empty filter only one block deep, and the value checks cover just one filter shape. Callers also need filters made of alternatives, each with several conditions, and filters whose nested groups all end up empty. Please cover both shapes with exact SQL text and parameter values, because a wrong link operator or stray parentheses would silently return wrong rows or break a query.

The empty-filter check opens a single Or block on `empty`, closes it at once, and expects `GetWhereClause` and `GetOrderByClause` to return "". That pins down one level only. A search form that opens an outer group, opens a group per field inside it and then finds no field filled in produces blocks inside a block, and nothing in these lines says what the text should be then. The parameter check just before it expects 10, 3, 7 and "Door%" and the name @w3, which is one filter shape. As far as I know that filter is an Or group inside an And group, and the opposite nesting is probably not checked anywhere; that still has to be confirmed.

The opposite nesting deserves its own test, because it is where a link operator taken from the wrong level shows up. I use an Or block holding two And blocks: camera 3 with a name like "Door%", and camera 7 with no end time. The expected text is " WHERE ((CameraID = @w1 AND CameraName LIKE @w2) OR (CameraID = @w3 AND EndTime IS NULL))". SQL binds AND tighter than OR, so the inner parentheses do not alter the meaning here, but comparing the full string still catches a swapped operator, a lost block or a misplaced placeholder.

I also put a null operand in the second And block. It should become IS NULL and add no parameter, so with "@maxCount" already in the list the values come out as 10, 3, "Door%", 7. If the null leaked in, the list would hold five entries and the comparison would fail. I keep the null clause last on purpose: whether a null in the middle uses up a placeholder number is a separate question, and I would rather not fix an answer to it here without looking at the builder.

For the empty case I leave the one-level checks as they are and add a second builder beside them, with an And block that contains an empty Or block and an empty And block. Today the single empty Or block is expected to give "", while the nested form has no expectation at all. With the new check it must give "" too. A builder that drops an empty child but still writes the parent's parentheses or a joining AND would pass the present check and fail this one. Making `empty` itself deeper would be shorter, but it would lose the simplest case, and a failure would no longer tell which depth broke.

Both additions only exercise calls these tests already make, so no production code or import has to change. The nested check passes the same `parameters` list, and an empty filter should leave it untouched. I expect the builder to meet both expectations already, since they follow the rules the existing assertions describe; if one fails, the builder is what needs attention, not the expected text.

@@ -72,6 +72,33 @@
         }
 
         [Fact]
+        public void WhereBuilder_JoinsAndBlocksAsAlternativesOfAnOrBlock()
+        {
+            // Each And block is one alternative of the enclosing Or block, so every level must be
+            // joined by its own operator.
+            DynamicSQLWhereBuilder where = new DynamicSQLWhereBuilder();
+            using (where.BeginBlock(SqlLinkOperators.Or))
+            {
+                using (where.BeginBlock(SqlLinkOperators.And))
+                {
+                    where.AddClause("CameraID", SqlOperators.Equal, 3);
+                    where.AddClause("CameraName", SqlOperators.Like, "Door%");
+                }
+                using (where.BeginBlock(SqlLinkOperators.And))
+                {
+                    where.AddClause("CameraID", SqlOperators.Equal, 7);
+                    where.AddClause("EndTime", SqlOperators.Equal, null);
+                }
+            }
+
+            ArrayList parameters = new ArrayList();
+            parameters.Add(new SyravexSqlParameter("@maxCount", 10));
+            Assert.Equal(" WHERE ((CameraID = @w1 AND CameraName LIKE @w2) OR (CameraID = @w3 AND EndTime IS NULL))", where.GetWhereClause(parameters));
+            // The null operand inside the second block adds no value to the list.
+            Assert.Equal(new object[] { 10, 3, "Door%", 7 }, Array.ConvertAll(parameters.ToArray(), p => ((SyravexSqlParameter)p).Value));
+        }
+
+        [Fact]
         public void WhereBuilder_NullValuesAndEmptyFilters()
         {
             ArrayList parameters = new ArrayList();
@@ -81,6 +108,15 @@
             using (empty.BeginBlock(SqlLinkOperators.Or)) { }
             Assert.Equal("", empty.GetWhereClause(parameters));
             Assert.Equal("", empty.GetOrderByClause());
+
+            // A block that holds only empty blocks is itself empty and leaves no parentheses.
+            DynamicSQLWhereBuilder nested = new DynamicSQLWhereBuilder();
+            using (nested.BeginBlock(SqlLinkOperators.And))
+            {
+                using (nested.BeginBlock(SqlLinkOperators.Or)) { }
+                using (nested.BeginBlock(SqlLinkOperators.And)) { }
+            }
+            Assert.Equal("", nested.GetWhereClause(parameters));
 
             DynamicSQLWhereBuilder nulls = new DynamicSQLWhereBuilder();
             // A null or DBNull.Value operand turns Equal into "IS NULL" and NotEqual into "IS NOT
